The three date fields set up when the window opens (range start, range end, and the date that defaults to now) each spell out the same F1-to-calendar key binding in full. The parsed year for the default range is also computed twice. Any change to calendar behaviour has to be made three times and kept in step. Each date field should build its binding from one definition, and the year should be parsed once, with the window behaving exactly as it does now.

SetupFields adds three date fields through the FormController overload of CreateField. Each passes an inline new List<KeyBinding> holding one binding: Shortcut = Key.F1, Handler = controller.ShowCalendar, and no TriggerButton. The three blocks differ only by a comment. Only the first carries the comment explaining why there is no browse button, so the reason is attached to one copy and the other two look like they might differ. A little earlier, the default range is built by calling formatter.ParseYear(yearText) twice, once for 1 January and once for 31 December, although yearText does not change between the two lines.

I plan to move the binding list into one private method placed right after SetupFields. It returns a freshly built list on every call, and each date field passes its call in place of the inline list. I considered building the list once into a local and handing the same instance to all three fields. I am avoiding that because today every field gets its own list, and the controller probably stores or changes the list per field. A shared instance could let a change made through one field show up in the others. A fresh list per call keeps exactly the current ownership. I am not folding the whole CreateField call for date fields into a helper. That would mean naming the label and input control types and the exact CreateField parameter types, and the binding list plus the repeated year parse are the parts that are duplicated verbatim. The comment about the missing browse button moves onto the new method, where it applies to all three fields.

For the year, I store formatter.ParseYear(yearText) once in an int and build both DateTime values from it. The comment above those lines talks about "here" and "the next line", so I rewrite it to say the year is parsed once and gives both ends of the range. ParseYear is probably a pure parse of the string. If so, calling it once gives the same value as calling it twice. Its result already goes straight into the int year parameter of the DateTime constructor, so an int local fits.

For example, if ParseYear returns 2024, the current code builds 2024-01-01 and 2024-12-31 from two parses. The new code builds the same two dates from one. Each of the sixth, seventh and date inputs still receives a one-element list whose binding maps F1 to controller.ShowCalendar with no trigger button, and the last argument stays null. The other fields, their browse-button bindings, the order fields are added in, and the final controller.Activate() call are unchanged, so LoadData and RunExport see the same field set.

A test should open the window and check that each of the three date fields gets its own list instance, each holding exactly one F1 binding whose handler is ShowCalendar and whose TriggerButton is null. It should also check that the default start and end dates are 1 January and 31 December of the parsed year.

@@ -89,10 +89,11 @@
 		private void SetupFields()
 		{
 			yearText = queryService.SaveRecordFields(StringTable.Get(-371555379), null, null, null);
-			// The default range spans the whole parsed year. A parsed year Y gives 1 January Y
-			// here and 31 December Y on the next line.
-			DateTime dateTime = new DateTime(formatter.ParseYear(yearText), 1, 1);
-			DateTime dateTime2 = new DateTime(formatter.ParseYear(yearText), 12, 31);
+			// The default range spans the whole parsed year. The year is parsed once, and a
+			// parsed year Y gives 1 January Y and 31 December Y.
+			int year = formatter.ParseYear(yearText);
+			DateTime dateTime = new DateTime(year, 1, 1);
+			DateTime dateTime2 = new DateTime(year, 12, 31);
 			// LoadData runs when the controller initializes and RunExport runs on save, so both
 			// see the fields added below.
 			controller = new BindingHost(this)
@@ -150,34 +151,28 @@
 					Handler = controller.ShowWarning
 				}
 			}, null));
-			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371531365), dateTime, localizer.Translate(StringTable.Get(-371546944)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, SixthLabel, SixthInput, new List<KeyBinding>
-			{
-				new KeyBinding
-				{
-					// Date fields have no browse button, so only F1 opens the calendar.
-					Shortcut = Key.F1,
-					Handler = controller.ShowCalendar
-				}
-			}, null));
-			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371531401), dateTime2, localizer.Translate(StringTable.Get(-371546944)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, SixthLabel, SeventhInput, new List<KeyBinding>
-			{
-				new KeyBinding
-				{
-					Shortcut = Key.F1,
-					Handler = controller.ShowCalendar
-				}
-			}, null));
+			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371531365), dateTime, localizer.Translate(StringTable.Get(-371546944)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, SixthLabel, SixthInput, CreateCalendarBindings(), null));
+			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371531401), dateTime2, localizer.Translate(StringTable.Get(-371546944)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, SixthLabel, SeventhInput, CreateCalendarBindings(), null));
 			// Defaults to the date and time when the fields were set up, not when the export runs.
-			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371546958), DateTime.Now, localizer.Translate(StringTable.Get(-371546958)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, DateLabel, DateInput, new List<KeyBinding>
-			{
-				new KeyBinding
-				{
-					Shortcut = Key.F1,
-					Handler = controller.ShowCalendar
-				}
-			}, null));
+			controller.Fields.Add(((FormController)controller).CreateField(StringTable.Get(-371546958), DateTime.Now, localizer.Translate(StringTable.Get(-371546958)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), controller.ValidateDate, DateLabel, DateInput, CreateCalendarBindings(), null));
 			// Activate only after every field has been added, so all of them take part.
 			controller.Activate();
+		}
+
+		/// <summary>
+		/// Date fields have no browse button, so only F1 opens the calendar. Each call returns a
+		/// new list, so no two date fields share one.
+		/// </summary>
+		private List<KeyBinding> CreateCalendarBindings()
+		{
+			return new List<KeyBinding>
+			{
+				new KeyBinding
+				{
+					Shortcut = Key.F1,
+					Handler = controller.ShowCalendar
+				}
+			};
 		}
 
 		private void CheckAllButton_Click(object sender, RoutedEventArgs e)
